The Mailchimp settings lookup is thrown off by stray settings records. A later record with the same name but a blank value wipes out a good key or list id, and a record with no name aborts the lookup. Neither should stop usable settings from being found.

Each settings record is a name/value pair, with the name in powermc_api_key and the value in powermc_list_id. The loop assigns apiKey or listId whenever the name matches and never looks at whether the value is worth keeping, so the last record read always wins, even an empty one. It also calls ToLower directly on the name. GetAttributeValue returns null for an attribute the record lacks, so one nameless record throws a NullReferenceException before the remaining records are considered.

Take a record named "powermc_api_key" with value "k1", followed by another of the same name with no value. Today apiKey ends up null, and since the comment after the loop says both settings must be found, the lookup then probably fails although "k1" was there. With the new lines the second record leaves "k1" in place. If a nameless record comes first instead, the present loop throws on it; the new one passes over it and still reads "k1".

I put the decision in a small helper that takes the value found so far and returns either that or a better one, so both settings follow the same rule. Stopping at the first match would be shorter, but it would change which record wins when two hold real values, and installations may depend on that. Filtering in the query is another route, but a not-null condition would still let whitespace-only values through. The name comparison becomes ordinal and case-insensitive, which accepts a null name. It also stops depending on the current culture: under Turkish rules, lowercasing "POWERMC_API_KEY" yields a dotless i, so that name does not match today and will now.

When every record for a setting is blank, the value stays blank, so the requirement for both settings still has its say. The comment above the loop has to change with the rule. A test should pin down a good value followed by a blank one, the reverse order, two non-blank values where the later one wins, and a nameless record ahead of valid ones.

@@ -112,18 +112,28 @@
             string listId = string.Empty;
 
             // Each record is read as a name/value pair: powermc_api_key holds the setting's name,
-            // compared in lower case, and powermc_list_id holds its value. When several records
-            // carry the same name, the last one read wins.
+            // compared without regard to case, and powermc_list_id holds its value. When several
+            // records carry the same name, the last one with a non-blank value wins.
             foreach (var entity in queryResult.Entities)
             {
-                if (entity.GetAttributeValue<string>("powermc_api_key").ToLower() == "powermc_api_key") apiKey = entity.GetAttributeValue<string>("powermc_list_id");
-                if (entity.GetAttributeValue<string>("powermc_api_key").ToLower() == "powermc_list_id") listId = entity.GetAttributeValue<string>("powermc_list_id");
+                apiKey = _readSetting(entity, "powermc_api_key", apiKey);
+                listId = _readSetting(entity, "powermc_list_id", listId);
             }
             // Both the key setting and the list id setting must be found, though only the key is
             // returned.
             if (string.IsNullOrWhiteSpace(apiKey)) throw new POExtensionException("Invalid API Key =");
             if (string.IsNullOrWhiteSpace(listId)) throw new POExtensionException("API Key or List Id Not Found");
             return apiKey;
+        }
+
+        // Returns the record's value when the record names the given setting and its value is not
+        // blank; otherwise the value found so far is kept.
+        private string _readSetting(Entity entity, string settingName, string currentValue)
+        {
+            var name = entity.GetAttributeValue<string>("powermc_api_key");
+            if (!string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase)) return currentValue;
+            var value = entity.GetAttributeValue<string>("powermc_list_id");
+            return string.IsNullOrWhiteSpace(value) ? currentValue : value;
         }
 
         private MCList _LoadMailChimpList(string mailChimpAPIkey)
